Each field of the guild building table is numbered twice: once as a vtable position when it is read and once as a field index when it is written. Only a comment ties the two together. If one number is mistyped while a field is being added or changed, the table quietly returns another field's value or nothing at all. Each field's number should be stated in one place that both reading and writing follow, along with the total field count. Public members, returned values, defaults for absent fields and the stored layout must all stay exactly as they are.

The table has eleven fields, and each one is known by two bare numbers. The getters pass a vtable position to `__offset`, while the Add methods pass a field index to the builder. `Durability` reads at 4 and is written at 0, `Level` reads at 14 and is written at 5, and `Size` reads at 24 and is written at 10. The rule joining them, 4 plus twice the index, exists only as a comment above `Durability`, and nothing in the code applies it.

That makes any change to a field a matter of arithmetic done in the head. The vectors and strings are worse than the scalars, because the same position appears in several members. `Icon` and `GetIconBytes` both carry 10, `Name` and `GetNameBytes` both carry 16, and Value1's position 8 stands in its length, its element getter and its raw bytes getter. The compiler has no opinion on any of these literals, since every one is a plausible int.

A mistake here is quiet. Take a table written with kind 2 and level 7. Today `AddKind` stores 2 at index 4 and `AddLevel` stores 7 at index 5, and the getters read positions 12 and 14, so they return 2 and 7. If someone typed 12 in the `Level` getter, it would return 2, a perfectly believable level, with no exception. The guild building lookup compares `Kind` and `Level` on each entry, so the result would be a wrong or missing building far away from the typo.

I want one statement of each field's number and have both sides use it. The index is the better one to keep, because it is what the builder takes directly and it runs from 0 to 10 without gaps. The vtable position follows from it by a fixed formula, so I derive that instead of storing it. The constants are private, named after their fields with a `Field` suffix so that they do not collide with the properties `Kind`, `Level`, `Size` and the rest.

The formula goes into a small private static method, `VtableSlot`, returning `4 + 2 * field`. For `LevelField`, which is 5, it gives 14, the position the getter uses now. For `DurabilityField` it gives 4 and for `SizeField` it gives 24. With the same kind 2 and level 7, the two getters therefore still return 2 and 7. The difference is that neither getter contains a number that can disagree with its Add method any more.

I considered a second set of constants holding the vtable positions. It would fold completely at compile time, but unless each position were spelled out as an expression on its index it would bring back the very pairing I am trying to remove, and it doubles the list. I also considered hiding `__offset` behind an instance helper that takes a field number. That serves most getters, but the raw bytes getters hand the position itself to `__vector_as_arraysegment`, so they would still need the conversion on its own. One static conversion covers both uses.

The cost is one tiny static call per read where there used to be a literal. It adds a multiplication and an addition, next to the vtable lookup that `__offset` performs anyway, and the runtime will probably inline it. Even for a lookup that walks many entries I do not think that is worth a second list of constants.

The field count belongs with the numbers. `StartObject(11)` has to cover index 10, and a new field at index 11 would need the count raised to 12. With `FieldCount` directly under `SizeField`, whoever appends a field sees the count on the next line instead of meeting it much later. I keep it as a plain 11 and do not compute it from `SizeField`, because such an expression would still have to be changed by hand once another field became the last one.

Centralising the numbers does introduce one new way to go wrong. Today a one-sided slip shows up as soon as a value is written and read back. Once both sides share a constant, renumbering it moves them together, and a round trip still succeeds while data already stored is misread. The numbers are part of the stored format, so the comment over the constants has to say that they are never renumbered and that new fields go at the end.

The behaviour for absent fields needs no attention beyond leaving the conditionals alone. Each getter that calls `__offset` still tests `o != 0` and falls back to 0 or null as it does now, and the Add methods still pass 0 as the default. Signatures stay the same as well, so callers that read `ndt.Size.Key`, `GetResource(0).Second` or `GetValue1(2)` compile and get the same answers. I leave the element strides of 12 and 8 as they are, because they describe what a vector holds and not where a field sits in the table.

Three comments become untrue or misleading and have to move with the code. The note above `Durability` explains the pairing by hand, and that explanation now belongs on `VtableSlot`. The remark on `Name` quotes slot 16 and field 6, which no longer stand in the getter, so it should point to `NameField`. The remark on `StartGuildBuildingInfoData` speaks of "the 11" and should name the count and the highest field instead.

A test should pin two things. The first is a round trip with a different nonzero value in every scalar, distinct text in `Icon` and `Name`, and recognisable entries in both vectors and in `Size`, so that any crossed pair shows. The second, and the more important, is reading a fixed buffer whose bytes were produced with the present numbering and checking each field against known values, because only that catches a constant changed on both sides at once. A table with no fields added should also still give 0 for the ints and null for the strings and `Size`.

@@ -20,75 +20,94 @@
   public GuildBuildingInfoData __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
 
   /// <summary>
-  /// Slot 4 is field 0, which matches AddDurability's AddInt(0, …). Each later getter's offset is 4
-  /// + 2 × its Add slot.
+  /// Field numbers of the table, shared by the getters and the Add methods. They are part of the
+  /// stored format: never renumber them, and add new fields only at the end, raising FieldCount.
   /// </summary>
-  public int Durability { get { int o = __offset(4); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int ResourceLength { get { int o = __offset(6); return o != 0 ? __vector_len(o) : 0; } }
+  private const int DurabilityField = 0;
+  private const int ResourceField = 1;
+  private const int Value1Field = 2;
+  private const int IconField = 3;
+  private const int KindField = 4;
+  private const int LevelField = 5;
+  private const int NameField = 6;
+  private const int RelocationPointField = 7;
+  private const int RepairCountField = 8;
+  private const int ResearchKindField = 9;
+  private const int SizeField = 10;
+  private const int FieldCount = 11;
+
+  /// <summary>
+  /// Turns a field number into the vtable position that __offset expects. Field 0 sits at 4, and
+  /// each later field sits 2 bytes further on.
+  /// </summary>
+  private static int VtableSlot(int field) { return 4 + 2 * field; }
+
+  public int Durability { get { int o = __offset(VtableSlot(DurabilityField)); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public int ResourceLength { get { int o = __offset(VtableSlot(ResourceField)); return o != 0 ? __vector_len(o) : 0; } }
   public IntTriple GetResource(int j) { return GetResource(new IntTriple(), j); }
   /// <summary>
   /// IntTriple structs sit directly inside the vector, 12 bytes apart, so element j begins at
   /// vector start plus j * 12 with no __indirect. Callers keep j below ResourceLength.
   /// </summary>
-  public IntTriple GetResource(IntTriple obj, int j) { int o = __offset(6); return o != 0 ? obj.__init(__vector(o) + j * 12, bb) : null; }
-  public int Value1Length { get { int o = __offset(8); return o != 0 ? __vector_len(o) : 0; } }
+  public IntTriple GetResource(IntTriple obj, int j) { int o = __offset(VtableSlot(ResourceField)); return o != 0 ? obj.__init(__vector(o) + j * 12, bb) : null; }
+  public int Value1Length { get { int o = __offset(VtableSlot(Value1Field)); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
   /// Value1 holds 8-byte longs, so the stride is 8. The method returns 0 when the vector is absent.
   /// </summary>
-  public long GetValue1(int j) { int o = __offset(8); return o != 0 ? bb.GetLong(__vector(o) + j * 8) : (long)0; }
+  public long GetValue1(int j) { int o = __offset(VtableSlot(Value1Field)); return o != 0 ? bb.GetLong(__vector(o) + j * 8) : (long)0; }
   /// <summary>
   /// Returns Value1's raw bytes, eight little-endian bytes per long, or null when absent.
   /// </summary>
-  public ArraySegment<byte>? GetValue1Bytes() { return __vector_as_arraysegment(8); }
+  public ArraySegment<byte>? GetValue1Bytes() { return __vector_as_arraysegment(VtableSlot(Value1Field)); }
   /// <summary>
   /// Decodes the stored UTF-8 string into a new string on every access. The property returns null
   /// when Icon was not written.
   /// </summary>
-  public string Icon { get { int o = __offset(10); return o != 0 ? __string(o + bb_pos) : null; } }
+  public string Icon { get { int o = __offset(VtableSlot(IconField)); return o != 0 ? __string(o + bb_pos) : null; } }
   /// <summary>
   /// Gives Icon's UTF-8 bytes without decoding them, or null when absent.
   /// </summary>
-  public ArraySegment<byte>? GetIconBytes() { return __vector_as_arraysegment(10); }
-  public int Kind { get { int o = __offset(12); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int Level { get { int o = __offset(14); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public ArraySegment<byte>? GetIconBytes() { return __vector_as_arraysegment(VtableSlot(IconField)); }
+  public int Kind { get { int o = __offset(VtableSlot(KindField)); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public int Level { get { int o = __offset(VtableSlot(LevelField)); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
-  /// Read the same way as Icon, from slot 16, which is field 6.
+  /// Read the same way as Icon, through NameField.
   /// </summary>
-  public string Name { get { int o = __offset(16); return o != 0 ? __string(o + bb_pos) : null; } }
-  public ArraySegment<byte>? GetNameBytes() { return __vector_as_arraysegment(16); }
-  public int RelocationPoint { get { int o = __offset(18); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int RepairCount { get { int o = __offset(20); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int ResearchKind { get { int o = __offset(22); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public string Name { get { int o = __offset(VtableSlot(NameField)); return o != 0 ? __string(o + bb_pos) : null; } }
+  public ArraySegment<byte>? GetNameBytes() { return __vector_as_arraysegment(VtableSlot(NameField)); }
+  public int RelocationPoint { get { int o = __offset(VtableSlot(RelocationPointField)); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public int RepairCount { get { int o = __offset(VtableSlot(RepairCountField)); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public int ResearchKind { get { int o = __offset(VtableSlot(ResearchKindField)); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public IntPair Size { get { return GetSize(new IntPair()); } }
   /// <summary>
   /// Size is an inline struct located at o + bb_pos. Every read of the Size property allocates a
   /// new IntPair, while GetSize can reuse one.
   /// </summary>
-  public IntPair GetSize(IntPair obj) { int o = __offset(24); return o != 0 ? obj.__init(o + bb_pos, bb) : null; }
+  public IntPair GetSize(IntPair obj) { int o = __offset(VtableSlot(SizeField)); return o != 0 ? obj.__init(o + bb_pos, bb) : null; }
 
   /// <summary>
-  /// The 11 is the field count and must cover slot 10, which AddSize uses.
+  /// FieldCount must cover the highest field number, which is SizeField.
   /// </summary>
-  public static void StartGuildBuildingInfoData(FlatBufferBuilder builder) { builder.StartObject(11); }
-  public static void AddDurability(FlatBufferBuilder builder, int durability) { builder.AddInt(0, durability, 0); }
-  public static void AddResource(FlatBufferBuilder builder, VectorOffset resourceOffset) { builder.AddOffset(1, resourceOffset.Value, 0); }
-  public static void AddValue1(FlatBufferBuilder builder, VectorOffset value1Offset) { builder.AddOffset(2, value1Offset.Value, 0); }
+  public static void StartGuildBuildingInfoData(FlatBufferBuilder builder) { builder.StartObject(FieldCount); }
+  public static void AddDurability(FlatBufferBuilder builder, int durability) { builder.AddInt(DurabilityField, durability, 0); }
+  public static void AddResource(FlatBufferBuilder builder, VectorOffset resourceOffset) { builder.AddOffset(ResourceField, resourceOffset.Value, 0); }
+  public static void AddValue1(FlatBufferBuilder builder, VectorOffset value1Offset) { builder.AddOffset(Value1Field, value1Offset.Value, 0); }
   /// <summary>
   /// A StringOffset refers to a string already in the buffer, so the string must be created before
   /// the table is started.
   /// </summary>
-  public static void AddIcon(FlatBufferBuilder builder, StringOffset iconOffset) { builder.AddOffset(3, iconOffset.Value, 0); }
-  public static void AddKind(FlatBufferBuilder builder, int kind) { builder.AddInt(4, kind, 0); }
-  public static void AddLevel(FlatBufferBuilder builder, int level) { builder.AddInt(5, level, 0); }
-  public static void AddName(FlatBufferBuilder builder, StringOffset nameOffset) { builder.AddOffset(6, nameOffset.Value, 0); }
-  public static void AddRelocationPoint(FlatBufferBuilder builder, int relocationPoint) { builder.AddInt(7, relocationPoint, 0); }
-  public static void AddRepairCount(FlatBufferBuilder builder, int repairCount) { builder.AddInt(8, repairCount, 0); }
-  public static void AddResearchKind(FlatBufferBuilder builder, int researchKind) { builder.AddInt(9, researchKind, 0); }
+  public static void AddIcon(FlatBufferBuilder builder, StringOffset iconOffset) { builder.AddOffset(IconField, iconOffset.Value, 0); }
+  public static void AddKind(FlatBufferBuilder builder, int kind) { builder.AddInt(KindField, kind, 0); }
+  public static void AddLevel(FlatBufferBuilder builder, int level) { builder.AddInt(LevelField, level, 0); }
+  public static void AddName(FlatBufferBuilder builder, StringOffset nameOffset) { builder.AddOffset(NameField, nameOffset.Value, 0); }
+  public static void AddRelocationPoint(FlatBufferBuilder builder, int relocationPoint) { builder.AddInt(RelocationPointField, relocationPoint, 0); }
+  public static void AddRepairCount(FlatBufferBuilder builder, int repairCount) { builder.AddInt(RepairCountField, repairCount, 0); }
+  public static void AddResearchKind(FlatBufferBuilder builder, int researchKind) { builder.AddInt(ResearchKindField, researchKind, 0); }
   /// <summary>
   /// The IntPair must be written into the builder immediately before this call, or the builder
   /// rejects the offset as not inline.
   /// </summary>
-  public static void AddSize(FlatBufferBuilder builder, Offset<IntPair> sizeOffset) { builder.AddStruct(10, sizeOffset.Value, 0); }
+  public static void AddSize(FlatBufferBuilder builder, Offset<IntPair> sizeOffset) { builder.AddStruct(SizeField, sizeOffset.Value, 0); }
   /// <summary>
   /// The vector is filled by hand. Start it with the element count, write each 12-byte IntTriple
   /// struct from the last to the first, end the vector on the builder, and pass the result to
